The cloud save tests show that games played are counted only once when a save is merged, but the star balance has no such check. Stars are summed too, so a second sign-in that added them again would go unseen. No planted save carries only another install's id either, though that is what a player's second device would normally leave in the cloud. Please cover both: totals from the cloud must reach this install exactly once, whether the save has no id or a foreign one, and an old save already merged here must add nothing.

The merge has two sorts of data in it. A level marked done can be taken in any number of times without harm, because done stays done. Games played and stars are sums, and a sum taken in twice is wrong for good. So the question worth pinning for the sums is whether each cloud save is added exactly once per install, and the present tests answer it only in part.

For games played there is an answer already: a save with no id is planted with 3 games, the test signs in twice, and the comment there says the count rose by 3 only once. For stars there is none. The inventory test reads the cloud copy, expects `stars + 40` and the item in it, and stops. With 12 stars at the start, that is 52 in the cloud. If the next sign-in took the 52 in again, the player would hold 104, and no line there would notice.

The second gap is the id. The calls that plant saves with levels 5, 6 and 7 pass either null or this install's own id. A save that another device really leaves behind probably carries that device's id, since a save made here is recognised by this install's id. A merge that wrongly asked "has anyone merged this?" instead of "have I merged this?" would pass for null and for the own id, and would silently ignore the second device. Only a foreign id separates those two questions.

The planting helper can already take any id through `mergedOn`, so the foreign case needs no new parameter. It cannot plant stars, though. I give `writeCloudSave` an optional last parameter, `stars`, with a default of 0, so the existing calls compile as they stand. With 0 it adds no inventory chunk at all, so the saves those calls write hold the same chunks as before. An inventory chunk with zero stars would be a different input for the merge, and I do not want to slip that into existing cases.

The alternative would be to build the star saves by hand, as the inventory test does for its item. That repeats the metadata and timestamp work in each case, and the timestamp matters here, because "old" is part of what is being checked. Keeping it all in the one helper lets a case be read from its arguments. I also add a small `readCloudSave`, since several checks now need to look at what the sign-in wrote back.

The first new test plants level 4 and 2 games with the id "a second install", stamped a day ago. It first confirms that `shouldMerge` is true for this install, so the premise is checked and not assumed. After one sign-in the level is done and the count is up by 2; after another it is still up by 2. Starting from 10 games, that is 12 and then 12. A merge that skipped foreign ids would give 10, and one that forgot it had merged would take the 12 written back in again and give 24 at the end.

The choice of id is not free. An earlier test asserts that a save made here should still be merged by "another install". The singletons are shared by the whole process, and ids may well be carried along when a save is written back. If I reused that string, the earlier assertion could depend on the order in which tests run. A separate id avoids this, and a comment says so, because the next person would be tempted to make the two strings match.

The second new test is about stars alone. It plants 15 stars with the foreign id, signs in twice, then plants 15 more under this install's own id with an old stamp and signs in again. From 12 stars the expected balance is 27 at all three points. It passes 0 for games played, so nothing but the stars in the save should move the balance; I cannot rule out that stats feed into rewards somewhere, and the test should not hinge on that.

I leave one combination out: a save already merged here but newer, with stars in it. The present comments settle that case for progress, which comes in, and for stats, which do not. They say nothing of the inventory, and a newer balance from another device might reasonably replace the local one. Asserting a guess would fix a rule that nobody has stated. That has to be decided in the merge code first. Likewise I do not assert whether the foreign id remains in the save written back.

The existing merge test gets sharper as well. Right after the first sign-in I now check that the count is already up by 3 and that the cloud copy no longer wants merging here. The comment below explains the once-only result by the id in the save written back, yet nothing tests that link directly. If it broke, the failure would now point at the missing mark. After the level 6 save, whose comment promises that nothing comes in, I also check the count and not just the level.

In the inventory test I sign in once more after the present checks, and expect the local balance and the cloud copy both to stay at `stars + 40`. This holds whether the sign-in leaves the cloud save alone or writes it again, so it fixes the result without fixing the mechanism. All totals stay relative to values read at the start, as the header asks for, and the header comment gains a mention of foreign ids, stars and the once-only rule.

Levels need a little care, since progress is shared too. The merge test expects level 6 to stay undone, so the new saves use levels 3 and 4, which do not collide with it. I make no claim that those levels are undone beforehand, because another test could have set them. The count and the balance show whether the merge happened; the level check only confirms that progress came along with them.

@@ -2,7 +2,8 @@
  * Exercises the cloud save path. Progress written by saveToCloud is read back through
  * PlatformGameServices as named chunks of a CloudSaveData, and saves planted with WriteSavedGame
  * are merged on the next trySignIn. The merge checks plant saves with and without this install's
- * save id, and with older or newer timestamps, to show when progress and stats are taken in. Other
+ * save id, or with another install's, and with older or newer timestamps, to show when progress,
+ * stats and stars are taken in, and that the sums are added only once per install. Other
  * checks cover the star balance kept across a new run, a cloud inventory added to the local one
  * and written back, and how often the push permission is asked. Singletons are shared by the whole
  * process, so results are compared with values read at the start rather than with fixed totals.
@@ -36,8 +37,15 @@
 		Assert.True(csd.getMetadata().shouldMerge("another install"));
 	}
 
-	// a cloud save from elsewhere: one level done and games played; merged on mergedOn (if any), saved at stamp
-	static void writeCloudSave(int level, float gamesPlayed, string mergedOn, DateTime stamp)
+	// the save now in the cloud
+	static CloudSaveData readCloudSave()
+	{
+		return CloudSaveData.load(PlatformGameServices.ReadSavedGame());
+	}
+
+	// a cloud save from elsewhere: one level done, games played and stars (if any); merged on mergedOn (if any),
+	// saved at stamp
+	static void writeCloudSave(int level, float gamesPlayed, string mergedOn, DateTime stamp, int stars = 0)
 	{
 		var csd = new CloudSaveData();
 		var metadata = csd.getMetadata();
@@ -54,6 +62,13 @@
 		// adds to the local count.
 		stats.copyFrom(new Dictionary<string, float> { { AchieveStatsKey.GamePlayed.ToString(), gamesPlayed } });
 		csd.addChunk("achievestats-raw", stats);
+		// Without stars there is no inventory chunk at all, not one with a balance of zero.
+		if (stars != 0)
+		{
+			var inventory = new Inventory.InventorySaveData();
+			inventory.currencies["Stars"] = stars;
+			csd.addChunk("inventory", inventory);
+		}
 		PlatformGameServices.WriteSavedGame(CloudSaveData.save(csd));
 	}
 
@@ -67,6 +82,9 @@
 		writeCloudSave(5, 3, null, DateTime.UtcNow.AddDays(-1)); // not merged here: merged, however old
 		services.trySignIn();
 		Assert.True(ProgressModel.Instance.getLevelDone(AppModel.Mode.Classic, Diff.Medium, 5));
+		Assert.Equal(played + 3, AchieveStats.Instance.getInt(AchieveStatsKey.GamePlayed));
+		// The copy written back must be marked as merged here, or the next sign-in would add it again.
+		Assert.False(readCloudSave().getMetadata().shouldMerge(services.getSaveId()));
 		services.trySignIn(); // the cloud save it wrote back: merged here already
 		// After two sign-ins the count rose by 3 only once: the first merged the save, and the
 		// second found this install's id in the save it wrote back.
@@ -75,11 +93,49 @@
 		writeCloudSave(6, 3, services.getSaveId(), DateTime.UtcNow.AddDays(-1)); // merged and older: nothing comes in
 		services.trySignIn();
 		Assert.False(ProgressModel.Instance.getLevelDone(AppModel.Mode.Classic, Diff.Medium, 6));
+		Assert.Equal(played + 3, AchieveStats.Instance.getInt(AchieveStatsKey.GamePlayed));
 
 		writeCloudSave(7, 3, services.getSaveId(), DateTime.UtcNow.AddHours(1)); // merged and newer: progress comes in, stats not again
 		services.trySignIn();
 		Assert.True(ProgressModel.Instance.getLevelDone(AppModel.Mode.Classic, Diff.Medium, 7));
 		Assert.Equal(played + 3, AchieveStats.Instance.getInt(AchieveStatsKey.GamePlayed));
+	}
+
+	[Fact]
+	public void ACloudSaveMergedOnlyOnAnotherInstallIsAddedHereOnce()
+	{
+		var services = GameServicesModel.Instance;
+		int played = AchieveStats.Instance.getInt(AchieveStatsKey.GamePlayed);
+
+		// The id is not the "another install" of ProgressSavedToTheCloudLoadsBack: that one must
+		// stay unmerged, whatever order the tests run in.
+		writeCloudSave(4, 2, "a second install", DateTime.UtcNow.AddDays(-1));
+		Assert.True(readCloudSave().getMetadata().shouldMerge(services.getSaveId()));
+		services.trySignIn();
+		Assert.True(ProgressModel.Instance.getLevelDone(AppModel.Mode.Classic, Diff.Medium, 4));
+		Assert.Equal(played + 2, AchieveStats.Instance.getInt(AchieveStatsKey.GamePlayed));
+		Assert.False(readCloudSave().getMetadata().shouldMerge(services.getSaveId()));
+
+		services.trySignIn(); // merged here by now
+		Assert.Equal(played + 2, AchieveStats.Instance.getInt(AchieveStatsKey.GamePlayed));
+	}
+
+	[Fact]
+	public void StarsFromTheCloudAreAddedOnlyOnce()
+	{
+		var services = GameServicesModel.Instance;
+		int stars = Inventory.Instance.getCurrency(Inventory.Currency.Stars);
+
+		// No games played in these saves, so that only their stars can move the balance.
+		writeCloudSave(3, 0, "a second install", DateTime.UtcNow.AddDays(-1), 15);
+		services.trySignIn();
+		Assert.Equal(stars + 15, Inventory.Instance.getCurrency(Inventory.Currency.Stars));
+		services.trySignIn(); // merged here by now
+		Assert.Equal(stars + 15, Inventory.Instance.getCurrency(Inventory.Currency.Stars));
+
+		writeCloudSave(3, 0, services.getSaveId(), DateTime.UtcNow.AddDays(-1), 15); // merged and older: nothing comes in
+		services.trySignIn();
+		Assert.Equal(stars + 15, Inventory.Instance.getCurrency(Inventory.Currency.Stars));
 	}
 
 	[Fact]
@@ -121,6 +177,12 @@
 		var cloud = CloudSaveData.load(PlatformGameServices.ReadSavedGame()).getChunk<Inventory.InventorySaveData>("inventory");
 		Assert.Equal(stars + 40, cloud.currencies["Stars"]);
 		Assert.Contains("item from the cloud", cloud.items);
+
+		// The merged total is in the cloud now; signing in again must not add it to itself.
+		services.trySignIn();
+		Assert.Equal(stars + 40, Inventory.Instance.getCurrency(Inventory.Currency.Stars));
+		cloud = readCloudSave().getChunk<Inventory.InventorySaveData>("inventory");
+		Assert.Equal(stars + 40, cloud.currencies["Stars"]);
 	}
 
 	// the home scene's services, as in a new run of the game
